Product rows with incomplete data are handled badly. While a row has no price above zero, the search for the lowest price either fails or marks the G price as the cheapest, although nothing was compared. A row whose UnidadEmpaque is zero shows Infinity or NaN as its suggested boxes, and that figure is not refreshed when the size arrives.

A row without a usable price should flag no supplier and be named in the console output. Without a positive UnidadEmpaque it should report 0 boxes, and setting the size should update that number. Complete rows must keep their present results.

The row class has two spots where missing data is treated as if it were good data. One is setPrecioMenor, which picks the lowest price; the other is CompraSugeridaTotalCJ, which turns suggested pieces into boxes. Both matter because a row is filled one property at a time, so an incomplete state is an ordinary step on the way to a complete one.

In setPrecioMenor all four flags are cleared, the candidates are collected, and every value at or below 0 is removed. If PrecioG and the three M prices are still 0, nothing survives that filter. FirstOrDefault then hands back a default value, and its tag is used to choose a flag. The fallback meant for a missing element therefore feeds straight into the choice of a winner.

What happens next depends on whether b is a class or a struct, which still has to be checked. With a class, min is null and reading its tag throws a NullReferenceException. With a struct, the tag is 0, which matches none of the tags 2 to 4, so the default case marks PrecioGEsMenor. Neither result is acceptable: one breaks a plain property assignment, the other tells the buyer that G is cheapest when no price exists. Testing for the empty list gives the right answer either way, so I do not need to settle that question first.

Take a row with Producto "A12" and no prices, where Descuento1 is set to 10. The header comment says a discount reruns setPrecioMenor, so the candidates are all 0 and the count is 0. Today that ends in the exception or in a true G flag. With the guard, the four flags stay false, the console names A12 as having no price above 0, and the method returns. If PrecioM1 then becomes 90, one candidate remains and its tag 2 selects the M1 flag, as it does now.

I considered keeping FirstOrDefault and testing min for null, but that only works if b is a class. Checking lista.Count asks the actual question, and the count is already being logged just above. Once the guard has passed, First is the honest call, because an element is certain to exist. The stable ordering is unaffected, so a tie still goes to the earlier candidate. I also prefer a console line to a thrown exception, since a row without prices is unfinished rather than misused, and throwing would punish whoever happens to fill the discounts first.

The second spot divides CompraSugeridaTotalPZ by UnidadEmpaque with no check. Float division does not throw, so 210 pieces with a size of 0 give Infinity, and 0 pieces give NaN. Those values travel silently to whatever is bound to the property and into any sum built on it. With the check, both cases return 0, while 210 pieces at a size of 12 still give 17.5. A negative size makes no sense for a box either, so I treat it like 0 instead of returning a negative number of boxes.

Returning 0 has a cost: a row can show pieces to buy and no boxes. I accept that because UnidadEmpaque itself shows the missing size, and because the property is a plain float that cannot say "unknown" without changing its type for everyone who reads it. Throwing from the getter would be worse, since a bound view reads it whenever it refreshes.

That 0 must not linger, though. The UnidadEmpaque setter announces UnidadEmpaque and UltimoCostoPorCaja, but not CompraSugeridaTotalCJ, so a view could go on showing the placeholder after the size is known. I add that notification inside the existing equality guard, so assigning the same size again still raises nothing. A listener will see one extra event per real change, which is the only new traffic.

Several comments state the old behaviour as a promise: that exactly one flag is true after each run, that a listener sees all flags false only briefly, and that every run logs a winning flag. They have to say that a run may end with no flag at all. As for callers, AltaReparticionMercancia_Producto.getFrom copies the per-location suggestions, UnidadEmpaque and PrecioSeleccionado from the row; it reads neither the flags nor the box total, so it does not depend on either corrected result.

A test should pin down a fresh row that receives only a discount: no exception, four false flags. It should also cover a row whose single price goes from 100 back to 0, where the earlier flag must be cleared, and a tie that still resolves to the earlier candidate. For boxes I want sizes 0, -1 and 12 with 210 pieces, giving 0, 0 and 17.5, plus a check that changing UnidadEmpaque raises PropertyChanged for CompraSugeridaTotalCJ.

@@ -4,8 +4,9 @@
  * a setter changes a value. Setting a Venta value recomputes that location's CompraSugerida from
  * the month lengths fixed at construction and the current Existencia, so the Existencia should be
  * set first. Setting PrecioG, PrecioM1 to PrecioM3 or Descuento1 to Descuento6 reruns
- * setPrecioMenor, which flags the lowest positive price. CostoNeto, TotalDescuento,
- * PrecioSeleccionado and the totals are recomputed on each read.
+ * setPrecioMenor, which flags the lowest positive price, or none when no price is positive.
+ * CostoNeto, TotalDescuento, PrecioSeleccionado and the totals are recomputed on each read. A row
+ * without a positive UnidadEmpaque reports 0 in CompraSugeridaTotalCJ.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,8 @@
         private float iva;
         private float ieps;
         /// <summary>
-        /// After each setPrecioMenor run exactly one of these four flags is true.
+        /// After each setPrecioMenor run at most one of these four flags is true; all four are
+        /// false while the row has no positive price.
         /// </summary>
         private bool precioGEsMenor;
         private bool precioM1EsMenor;
@@ -130,7 +132,10 @@
                 {
                     unidadEmpaque = value;
                     notify("UnidadEmpaque");
-                    // UltimoCostoPorCaja is derived from this value, so it is announced too.
+                    // CompraSugeridaTotalCJ and UltimoCostoPorCaja are derived from this value, so
+                    // they are announced too. Without the first one, a view would keep showing 0
+                    // boxes after a missing size arrives.
+                    notify("CompraSugeridaTotalCJ");
                     notify("UltimoCostoPorCaja");
                 }                
             }
@@ -476,10 +481,18 @@
 
         public float CompraSugeridaTotalCJ
         {
-            // Plain float division with no rounding: 210 pieces at UnidadEmpaque 12 give 17.5. An
-            // UnidadEmpaque of 0 yields Infinity, or NaN when the total is also 0, rather than an
-            // exception.
-            get { return CompraSugeridaTotalPZ / UnidadEmpaque; }
+            get {
+                // Without a positive UnidadEmpaque the boxes cannot be worked out. Float division
+                // would not throw but give Infinity or NaN, so 0 is returned instead, as
+                // DiasInventario does for its own missing values.
+                if (UnidadEmpaque <= 0)
+                {
+                    return 0;
+                }
+
+                // Plain float division with no rounding: 210 pieces at UnidadEmpaque 12 give 17.5.
+                return CompraSugeridaTotalPZ / UnidadEmpaque;
+            }
         }
 
         public float PrecioG
@@ -805,14 +818,14 @@
 
         public void setPrecioMenor()
         {
-            // All four flags are cleared first, each raising its own event, so a listener briefly
-            // sees every flag false before one is set.
+            // All four flags are cleared first, each raising its own event, so a listener sees
+            // every flag false before one is set. They stay false when there is no positive price.
             PrecioGEsMenor = false;
             PrecioM1EsMenor = false;
             PrecioM2EsMenor = false;
             PrecioM3EsMenor = false;
-            // Each run logs the product code, the candidate count and the winning flag to the
-            // console.
+            // Each run logs the product code, the candidate count and either the winning flag or
+            // the lack of a usable price to the console.
             Console.WriteLine(producto);
             // Candidates are precioG and CostoNeto under tag 1 and precioM1 to precioM3 under tags
             // 2 to 4.
@@ -826,14 +839,23 @@
             }.ToList();
 
             // Non-positive prices, such as an unset 0, are dropped so they cannot count as the
-            // lowest.
+            // lowest. A row whose prices are all unset ends up with an empty list.
             lista.RemoveAll(i => i.value <= 0);
 
             Console.WriteLine("count: " + lista.Count);
             
+            // With no candidate left there is no lowest price: the flags stay cleared and the log
+            // names the product, so the incomplete row can be found.
+            if (lista.Count == 0)
+            {
+                Console.WriteLine($"Producto {producto}: sin precio mayor que 0, no se marca precio menor");
+                return;
+            }
+
             // OrderBy is stable, so on a tie the earlier candidate wins: PrecioG 100 with a 10
-            // discount gives CostoNeto 90, and an M1 also at 90 still leaves G flagged.
-            var min = lista.OrderBy(i => i.value).FirstOrDefault();
+            // discount gives CostoNeto 90, and an M1 also at 90 still leaves G flagged. The list
+            // has at least one element here.
+            var min = lista.OrderBy(i => i.value).First();
 
             // Tags 2 to 4 set the matching M flag; tag 1 falls to the default case and sets
             // PrecioGEsMenor.
